The death couplets screen always shows all 27 entries, and there is no way to narrow them down. Someone looking for a couplet they half remember, say one about "kushal", or for a couplet by its number, has to scroll through the whole list. I would like the view model to accept search text that the page can bind to a search box. It should match the couplet number exactly, or any Hindi or English line ignoring case. Clearing the text should bring back the full list in its original order.

Today BindAllDoha builds a fresh doheItem list, appends 27 NORRIRAModel entries in DohaNo order, and at the end assigns that list to NorriraDoheItemList through SetProperty. The property is a plain List, not an ObservableCollection, and the comment on it already says the way to show a changed set is to assign a new list through the setter. So a filter fits without changing the list type. It only has to build a new list and assign it.

The view model has nothing to filter on, so the gap is real. The comment on the twenty-second entry says outright that the list offers no lookup by number, and that finding "22" takes an index or a hand-written scan. A page that binds a collection view to NorriraDoheItemList has no way to offer search unless it reaches into the data itself.

I'll add a bindable SearchText string property. Its setter goes through SetProperty the same way NorriraDoheItemList does, and then it calls a private ApplySearch method. ApplySearch trims the text. If nothing is left, it assigns doheItem itself to NorriraDoheItemList. If text remains, it walks doheItem in order and collects every entry whose DohaNo equals the query, or whose Hindi couplet, Hindi description, English couplet or English description lines contain it. That result goes into a new list, which is then assigned.

I pick an exact match on DohaNo over a substring match on purpose. With a substring match, "1" would pull in 1, 10 through 19 and 21, and nobody means that when typing a number. The text fields use OrdinalIgnoreCase through IndexOf. That needs StringComparison, so the file gains `using System;`. None of the names already in use clash with System, because Color is always written out as System.Drawing.Color. Devanagari has no case, so the comparison behaves as a plain ordinal match for the Hindi lines. A small static helper, TextContains, wraps the null check and the IndexOf call so the long condition stays readable.

I also considered keeping one list and flagging items as hidden, or swapping to ObservableCollection and removing items in place. Both would change what NorriraDoheItemList holds or what type it is. Other pages may bind to it as it stands. A separate filtered list leaves the type and the unfiltered content exactly as they are.

Construction doesn't change in what a caller sees. BindAllDoha now ends by calling ApplySearch instead of assigning directly. At that point searchText is null, so the method takes the empty path and assigns doheItem itself. NorriraDoheItemList therefore still goes from null to the same complete 27-item instance, set once. The remark in the list comments that Count is 27 after construction stays true. If BindAllDoha is ever called again while a search is active, the new list is filtered straight away rather than shown in full. That is the behaviour I want.

One relationship does change, and several comments have to say so. The doheItem field comment claims the field and NorriraDoheItemList are always the same instance, and that nothing else reads the field. Both stop being true. While a search is active the published list is a separate List that holds the same model objects, and ApplySearch reads doheItem to build it. The closing comment in BindAllDoha says the stored list is the same instance as doheItem. It needs to say that this holds only while no search is set. The twenty-second entry comment gets rewritten to mention that searching "22" finds it. The file header gets a sentence describing the filter.

Because the matching objects are shared rather than copied, changing a property on one still shows in both lists. Adding an item to doheItem while a filter is active would not reach the filtered list until the next search. I accept that, since nothing in the class adds items after construction.

Take "kushal" as an example. Right now there is no way to ask for it, and NorriraDoheItemList holds all 27 entries. With the new code, EnglishDohaLine1 "Kushal kushal jo puchhta,jag me raha na koye" matches for entry 12. "Kushal jo puchho asal ki,aasha lagi hoye" matches for entry 13. EnglishDohaLine2 "Aayu ghataye jowan khisai,kushal kahan te hoye." matches for entry 20 as well. The published list becomes those three entries, in the order 12, 13, 20. The search "22" gives a one-item list holding DohaNo "22", because the number matches exactly and the text fields contain no digits. The search "1" gives only entry 1, not 10.

There are some edge cases. Whitespace-only text is treated as empty, so the full list comes back. Leading or trailing spaces around a real query are dropped before matching, and the leading space stored in entry 21's HindiDescriptionLine2 has no effect on substring matching. Entries 19 and 20 use a typographic apostrophe, so typing "doesn't" with the ASCII apostrophe will not find entry 19. I leave that alone rather than quietly normalising the data. HindiDescriptionLine2 of entry 13 is an empty string, and TextContains handles that, along with any null field.

If the same search text is assigned again, SetProperty probably leaves SearchText alone. ApplySearch still runs and assigns a freshly built list with the same contents. That costs one short loop over 27 items and a notification, which is harmless, and I would rather not lean on a return value from SetProperty that I haven't checked.

A test should pin down several things. With no search, NorriraDoheItemList is the very same instance as the list built in BindAllDoha and has 27 entries. "kushal" and "KUSHAL" both produce DohaNo values 12, 13 and 20 in that order. "1" yields exactly one entry, DohaNo "1". A Devanagari fragment such as "कुशल" finds the Hindi entries 12, 13 and 20. Setting SearchText back to null or to "   " restores the full instance. A query that matches nothing yields an empty list, not null.

@@ -3,10 +3,13 @@
  * NorriraDoheItemList for binding. Each entry is a numbered couplet with two Hindi lines and two
  * Hindi explanation lines, plus an English transliteration and an English rendering of the
  * meaning. The constructor calls BindAllDoha once. That method fills the private doheItem list in
- * order, then hands that same list instance to the property setter, which goes through
- * BaseViewModel's SetProperty. Nothing is read from disk or network, so the contents and order are
- * fixed when the app is compiled.
+ * order, then publishes it through ApplySearch: with no search text, that same list instance goes
+ * to the property setter, which goes through BaseViewModel's SetProperty. Setting SearchText
+ * narrows NorriraDoheItemList to the entries whose DohaNo equals the text or whose Hindi or
+ * English lines contain it, ignoring case; clearing it restores the full list. Nothing is read
+ * from disk or network, so the contents and order are fixed when the app is compiled.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using NORRIRA.ViewModels;
@@ -21,9 +24,11 @@
     {
         
         /// <summary>
-        /// Working list that BindAllDoha builds. After that method runs, this field and
+        /// Full list that BindAllDoha builds. While SearchText is empty, this field and
         /// NorriraDoheItemList refer to one and the same List instance, so an Add or Remove on
-        /// either one shows up in both. Nothing else in the class reads this field.
+        /// either one shows up in both. While a search is active, NorriraDoheItemList is a
+        /// separate list holding the matching items of this one, in the same order; ApplySearch
+        /// reads this field to build it.
         /// </summary>
         List<NORRIRAModel> doheItem;
         /// <summary>
@@ -42,6 +47,25 @@
             // SetProperty is defined in BaseViewModel. Any change notification, and what happens
             // when the same list is assigned again, depends on that method and not on this class.
             set => SetProperty(ref norriraDoheItemList, value); }
+
+        /// <summary>
+        /// Backing field for SearchText. Null until a view assigns a search.
+        /// </summary>
+        string searchText;
+        /// <summary>
+        /// Text to narrow NorriraDoheItemList by. An entry matches when its DohaNo equals the
+        /// trimmed text, or when any Hindi or English line contains it, ignoring case. Null, empty
+        /// or whitespace-only text shows all entries again.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                SetProperty(ref searchText, value);
+                ApplySearch();
+            }
+        }
 
         /// <summary>
         /// The list is built in the constructor, so NorriraDoheItemList is already set before any
@@ -486,9 +510,10 @@
                }
             );
 
-            // Twenty-second entry, at index 21. The list offers no lookup by number. Finding "22"
-            // means either NorriraDoheItemList[21] or a scan that compares DohaNo with the string
-            // "22".
+            // Twenty-second entry, at index 21. The list itself offers no lookup by number, but
+            // setting SearchText to "22" narrows NorriraDoheItemList to this entry alone, since a
+            // search equal to a DohaNo matches that entry exactly. Without a search,
+            // NorriraDoheItemList[21] is still this entry.
             doheItem.Add(
                new NORRIRAModel
                {
@@ -603,12 +628,54 @@
                }
             );
 
-            // Assigning only after every Add means the setter runs once, with a complete list of
-            // 27. The stored list is the same instance as doheItem, not a copy. Later Add calls on
-            // doheItem would change the bound data without going through the setter or
-            // SetProperty.
-            NorriraDoheItemList = doheItem;
-
+            // Publishing only after every Add means the setter runs once, with a complete list of
+            // 27 when no search is set. In that case the stored list is the same instance as
+            // doheItem, not a copy, and later Add calls on doheItem would change the bound data
+            // without going through the setter or SetProperty. With a search set, the fresh list
+            // is filtered straight away.
+            ApplySearch();
+
+        }
+
+        /// <summary>
+        /// Publishes doheItem, or the part of it that matches SearchText, through the
+        /// NorriraDoheItemList setter. Matching items keep their order from doheItem and are the
+        /// same objects, not copies.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string query = searchText == null ? "" : searchText.Trim();
+            if (query.Length == 0)
+            {
+                NorriraDoheItemList = doheItem;
+                return;
+            }
+
+            var matches = new List<NORRIRAModel>();
+            foreach (var item in doheItem)
+            {
+                if (item.DohaNo == query
+                    || TextContains(item.HindiDohaLine1, query)
+                    || TextContains(item.HindiDohaLine2, query)
+                    || TextContains(item.HindiDescriptionLine1, query)
+                    || TextContains(item.HindiDescriptionLine2, query)
+                    || TextContains(item.EnglishDohaLine1, query)
+                    || TextContains(item.EnglishDohaLine2, query)
+                    || TextContains(item.EnglishDescriptionLine1, query)
+                    || TextContains(item.EnglishDescriptionLine2, query))
+                {
+                    matches.Add(item);
+                }
+            }
+            NorriraDoheItemList = matches;
+        }
+
+        /// <summary>
+        /// Case-insensitive ordinal substring test that treats a null text as no match.
+        /// </summary>
+        private static bool TextContains(string text, string query)
+        {
+            return text != null && text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
     }
